The creation time on a catalog metadata key is named and treated as UTC, yet a local time assigned to it is kept as it is. Code that reads it back, compares it or passes it on then sees a moment that is off by the server's UTC offset. Whatever is read from this property should be the UTC equivalent when a local time was assigned. Values already in UTC, values that carry no time zone kind and missing values must read back exactly as they do now, and clones must keep the same creation time.

CreatedUTC is a plain auto-property of type DateTime?, so it stores whatever it is handed. The suffix in its name promises UTC, but nothing in the class upholds that promise, and the summary only says "When the metadata key was created". A DateTime carries a Kind, and one whose Kind is Local is just as assignable as one whose Kind is Utc. That is the whole cause: the property takes the caller's word for the time zone even when the value itself says otherwise.

The effect is easy to miss because DateTime comparison looks only at ticks and ignores Kind. Take a server two hours ahead of UTC and a local value of 14:30. Today the property returns 14:30 with Kind Local, and comparing it with a genuine UTC value of 12:30 makes it look two hours later although both are the same instant. The web console's DTO builder copies CreatedUTC straight from the entity, so a wrong value probably travels outward under the same name. A local value can plausibly arise when a timestamp with an offset is parsed, since .NET parsing commonly yields Local for those.

I want to correct this on assignment, inside the entity. Converting at each place that fills the property would work only until someone adds another such place, and the entity is the one spot every value passes through. Converting in the getter is the other option, but then the object would still hold a local time, and the conversion would be repeated on each read. Throwing on a local value would turn a recoverable input into a failure for callers that work today, so I rule that out too.

So the property gets a backing field, and its setter runs the value through a small private helper. The helper converts only when the Kind is Local, using ToUniversalTime. With the same server and input, the property now returns 12:30 with Kind Utc. A value that is already 12:30 Utc goes through untouched, and null stays null. The public type and name of the property remain, so object initializers and plain assignments compile as before.

Unspecified is the case that needs a decision. ToUniversalTime treats an unspecified value as local, so calling it on everything would shift a correct UTC time that merely lost its Kind, which is what database readers often produce. An unspecified 12:30 would become 10:30 on that same server. Relabelling it as Utc would keep the ticks but change how it is formatted, and that could reach saved data or responses. I leave such values exactly as they are and say so in the property's remarks: the class reads them as UTC by convention.

Clone uses MemberwiseClone, which copies fields directly and does not run setters. That is fine here, because the field never holds a local value once the setter is the only way in, so the copy gets the same ticks and the same Kind. The existing comment about value types and immutable strings stays true with a DateTime? field, but I add a sentence there, since a reader may wonder whether the copy skips the conversion. IsSame looks only at Name and Container, so which keys count as the same is unaffected.

Two limits are worth knowing. On a machine whose time zone is UTC, the conversion changes only the Kind and not the ticks, so the fault would not show up there as a shifted hour. At the extreme ends of the DateTime range ToUniversalTime clamps instead of throwing, so assigning an odd sentinel value introduces no new exception.

A test should start from a fixed UTC value, turn it into local time with ToLocalTime, assign it, and check that both the ticks and the Kind match the UTC start. Checking the Kind matters because a build machine running in UTC would pass on ticks alone. Further cases should pin that an unspecified value keeps its ticks and its Kind, that a UTC value is unchanged, that null reads back as null, and that a clone of an entity given a local time reports the same converted value.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CatalogMetadataEntity
     {
+        /// <summary>
+        /// Backing field for <see cref="CreatedUTC"/>. Never holds a value of kind <see cref="DateTimeKind.Local"/>.
+        /// </summary>
+        private DateTime? _createdUtc;
+
         /// <summary>
         /// The name of the metadata key. In combination with the <see cref="Container"/> the name must be unique.
         /// </summary>
@@ -39,9 +44,17 @@
         public Guid Container { get; set; }
 
         /// <summary>
-        /// When the metadata key was created.
+        /// When the metadata key was created, in UTC.
         /// </summary>
-        public DateTime? CreatedUTC { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. A value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already and is kept as it is.
+        /// </remarks>
+        public DateTime? CreatedUTC
+        {
+            get => _createdUtc;
+            set => _createdUtc = ToUtc(value);
+        }
 
         /// <summary>
         /// Lookup property for full text search.
@@ -55,6 +68,8 @@
         {
             // MemberwiseClone makes a shallow copy. Every field here is either a value type or an
             // immutable string, so the copy can be changed without affecting the original.
+            // The creation time is copied from its field without running the setter; the field
+            // never holds a local time, so nothing is left to convert.
             return (CatalogMetadataEntity)MemberwiseClone();
         }
 
@@ -68,5 +83,20 @@
             // ignored. A null argument yields false rather than throwing.
             return other is not null && string.Equals(Name, other.Name) && Container == other.Container;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC. Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            // ToUniversalTime treats an unspecified kind as local time and would shift a value that
+            // is in UTC but has lost its kind, so only values explicitly marked as local are converted.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
